The Web API connection step computes its connection string from the URL, method, body and headers, but nothing says when that string changes. Anything displaying or depending on it goes stale as soon as the user types, and has to know to read it again. We want the connection string to be announced as changed whenever the inputs alter it: URL, method, body, header rows added, removed or edited, and the header list being replaced. Announcements may wait until a URL is entered, and an input that leaves the text the same should stay silent. What reading the string returns must not change.

ConnectionString is a computed property: every read calls BuildConnectionString and turns the result into text. Whoever reads it gets the current answer. Whoever has read it already gets no hint that the answer has moved on, because the property has no setter and nothing else in the model mentions it when an input changes.

The three plain inputs show the cause clearly. The setters of Url, RequestBody and Method each make a single SetProperty call that names only the property itself. A listener that cares about the connection string would have to know which inputs feed it and listen to each of them. That knowledge belongs in this model, not in the code around it.

Headers are worse. HttpHeaders is a public field, so replacing the collection passes unnoticed, and nothing here connects a row to the model that owns it. The Name and Value setters on HttpHeaderViewModel report to whoever watches that row, and no further. This model is the view model of the WebApiConnection step, which also takes part in connection testing and in a hook before moving on, so a dependable signal about the string is useful to the wizard.

The simplest idea is to follow each setter with an announcement that ConnectionString changed. The only announcing call I can see in use is SetProperty, which wants a backing field and a new value. That suits me: I keep the last announced text in _connectionString, build the current text, and call SetProperty for ConnectionString only when the two differ. I avoid assuming that the base class offers some separate raise method.

Comparing texts also gives the right silence. If the build leaves an input out of the result, as it probably does with a body for some methods, then changing that input produces the same text and nobody is disturbed. I compare explicitly before calling SetProperty, so this does not rest on whether SetProperty itself skips equal values.

I leave the getter alone. Returning the remembered text would be tempting, but it would change what a reader gets in any situation where the memory is behind, and the getter is correct today. The field exists purely to decide whether there is news. A read therefore costs what it costs now, and each keystroke in an input costs one extra build, which is small string work.

One risk comes with building eagerly. Today the build happens only when somebody asks, and a half-filled model may never be asked. If setters build every time, the connection string type has to cope with a missing URL, and I still have to check whether it does. So while Url is null or empty I treat the announced text as null and build nothing. The price is that changes made before a URL exists are not announced, which is acceptable because there is no usable connection yet; the first real URL brings everything up to date at once.

Take Url "orders" and one header row, Name "Accept", Value "application/json". The user changes the value to "text/plain". Under the present lines the row announces Value and that is all, although a fresh read of ConnectionString reflects the new value. Under the new lines the row also raises Edited, the model builds the text again, finds that it differs from the remembered one, and announces ConnectionString. Setting "text/plain" again builds an equal text, so no second announcement follows.

Now take an empty model. Setting Method with no Url compares null with null and stays quiet. Setting Url to "orders" builds a text, which differs from null, so ConnectionString is announced. Clearing Url back to an empty string turns the current value into null again, which is a difference and is announced too; a listener that then reads the property gets exactly what a read gives today.

For the rows I need a signal from HttpHeaderViewModel to its owner. Subscribing to the usual property-changed event would work if ActiveModel exposes it, which it probably does, but nothing in this code relies on that. A small Edited event on the row is enough, raised after either setter has stored its value. It does not test for equality, because the owner's text comparison already filters out changes that mean nothing.

Watching the collection has a known trap: clearing an ObservableCollection reports a reset without listing the removed rows. If I unsubscribed only from the items in the event arguments, cleared rows would keep calling the model. I keep my own list, _watchedHeaders, and on every collection change I detach from everything in it, copy the current rows and attach again. That treats add, remove, replace, move and clear alike, and header lists are short enough for the repetition not to matter.

HttpHeaders has to become a property so that a replaced collection is followed as well. Code that reads it or assigns to it compiles as before; only passing the field by ref or out would break, and that is unlikely for a member of this sort. The setter detaches from the old collection when there is one, stores the new one through SetProperty, then attaches to it and its rows. The first assignment finds no old collection, hence the null test. Assigning null now fails at the assignment, but a model without a header list is probably no use to anyone anyway.

There is one subtle effect of listening to the collection. ObservableCollection forbids changing it from inside its own CollectionChanged event when more than one handler is attached, and this model now counts as one. A caller that adds rows from within such a handler would need checking, though I think it improbable. Text inserted by SelectParameterCommand lands in Url or RequestBody according to the description at the top, so it goes through the same setters and needs nothing of its own. That description gains a sentence about the announcement.

Tests should count announcements of ConnectionString. With a URL in place, each of these should give one: a different URL, a complete header row added, that row's value altered, the list cleared. After the clear, altering the removed row should give none, and after the list is replaced, neither the old list nor its rows should trigger anything. With no URL, setting the method should be silent and the first URL should announce once. In every case a read of ConnectionString should equal BuildConnectionString().ToString().

@@ -1,6 +1,8 @@
 /*
  * Models a Web API connection from a URL, an HTTP method, a request body and a list of header name
  * and value pairs, which become a JSON connection string on each ConnectionString read.
+ * Once there is a URL, a change to any of these inputs that alters the resulting text is also
+ * announced as a change of ConnectionString.
  * SelectParameterCommand receives a WebApiOptions that names the target property and the caret
  * position. It asks the injected selector for a parameter under that property's name and inserts
  * the chosen display value into Url or RequestBody at that position.
@@ -11,7 +13,9 @@
   using GrapeCity.Viewer.Common;
   using GrapeCity.Viewer.Common.Model;
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
   using System.Linq;
 
   /// <summary>
@@ -26,13 +30,31 @@
     public string Name
     {
       get => _name;
-      set => SetProperty(() => Name, ref _name, value);
+      set
+      {
+        SetProperty(() => Name, ref _name, value);
+        RaiseEdited();
+      }
     }
 
     public string Value
     {
       get => _value;
-      set => SetProperty(() => Value, ref _value, value);
+      set
+      {
+        SetProperty(() => Value, ref _value, value);
+        RaiseEdited();
+      }
+    }
+
+    /// <summary>
+    /// Raised after Name or Value has been set, even to the value it already had.
+    /// </summary>
+    public event EventHandler Edited;
+
+    private void RaiseEdited()
+    {
+      Edited?.Invoke(this, EventArgs.Empty);
     }
   }
 
@@ -42,7 +64,9 @@
     private string _url;
     private string _requestBody;
     private HttpMethod _method;
-    public ObservableCollection<HttpHeaderViewModel> HttpHeaders;
+    private ObservableCollection<HttpHeaderViewModel> _httpHeaders;
+    private readonly List<HttpHeaderViewModel> _watchedHeaders = new List<HttpHeaderViewModel>();
+    private string _connectionString;
 
     public WebApiConnectionViewModel(Action<Action<ParameterInfo>, string> selectParameterFn)
     {
@@ -105,19 +129,47 @@
     public string Url
     {
       get => _url;
-      set => SetProperty(() => Url, ref _url, value);
+      set
+      {
+        SetProperty(() => Url, ref _url, value);
+        RefreshConnectionString();
+      }
     }
 
     public string RequestBody
     {
       get => _requestBody;
-      set => SetProperty(() => RequestBody, ref _requestBody, value);
+      set
+      {
+        SetProperty(() => RequestBody, ref _requestBody, value);
+        RefreshConnectionString();
+      }
     }
 
     public HttpMethod Method
     {
       get => _method;
-      set => SetProperty(() => Method, ref _method, value);
+      set
+      {
+        SetProperty(() => Method, ref _method, value);
+        RefreshConnectionString();
+      }
+    }
+
+    public ObservableCollection<HttpHeaderViewModel> HttpHeaders
+    {
+      get => _httpHeaders;
+      set
+      {
+        if (_httpHeaders != null)
+        {
+          _httpHeaders.CollectionChanged -= OnHeadersChanged;
+        }
+        SetProperty(() => HttpHeaders, ref _httpHeaders, value);
+        _httpHeaders.CollectionChanged += OnHeadersChanged;
+        RewatchHeaders();
+        RefreshConnectionString();
+      }
     }
 
     /// <summary>
@@ -138,6 +190,45 @@
       }
       return connectionString;
     }
+
     public string ConnectionString => BuildConnectionString().ToString();
+
+    /// <summary>
+    /// Announces ConnectionString when its text differs from the one last announced. Nothing is
+    /// built while the URL is empty; that state counts as null.
+    /// </summary>
+    private void RefreshConnectionString()
+    {
+      var current = string.IsNullOrEmpty(Url) ? null : BuildConnectionString().ToString();
+      if (current != _connectionString)
+      {
+        SetProperty(() => ConnectionString, ref _connectionString, current);
+      }
+    }
+
+    /// <summary>
+    /// Clearing the collection does not report the removed rows, so the watched ones are kept here.
+    /// </summary>
+    private void RewatchHeaders()
+    {
+      foreach (var header in _watchedHeaders)
+      {
+        header.Edited -= OnHeaderEdited;
+      }
+      _watchedHeaders.Clear();
+      _watchedHeaders.AddRange(HttpHeaders);
+      foreach (var header in _watchedHeaders)
+      {
+        header.Edited += OnHeaderEdited;
+      }
+    }
+
+    private void OnHeadersChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RewatchHeaders();
+      RefreshConnectionString();
+    }
+
+    private void OnHeaderEdited(object sender, EventArgs e) => RefreshConnectionString();
   }
 }
